The converter always returns Hidden when a value is blank (or, with InvertVisibility, when it is not blank). Hidden keeps the element's layout space. Some views need the element to give up its space instead, and today they need a second converter for that. The converter should let XAML choose between Hidden and Collapsed. It should work both as a default on the converter resource, through a property that users set by the name NotVisibleValue, and per binding through the converter parameter. Existing bindings that set neither should keep getting Hidden.

Today Convert works out whether the incoming value is blank. A null counts as blank, and so does any value whose ToString result is null, empty or whitespace. InvertVisibility can flip that test. A non-blank result gives Visibility.Visible. Otherwise the method always returns Visibility.Hidden, and a comment explains that Hidden was picked over Collapsed so surrounding controls do not shift. The pParameter argument is accepted but never read. The only setting the converter has is InvertVisibility.

That hard-coded Hidden is the gap. Hidden suits a validation message slot where the layout should stay steady. It is wrong for optional rows in a stack panel or grid, where a blank description should leave no empty band behind. A view that wants collapsing has no way to get it from this converter. The choice belongs in the converter because the blank test and the inversion are the converter's whole job. The "not shown" value is just the other output of that same decision.

I can expose the choice in two ways, and I want both. The first is a property on the converter, so a resource can be declared once as collapsing and reused. The second is the converter parameter, which the method already receives and ignores, so a single binding can override the resource's default without declaring another resource. The parameter wins when it holds something usable. Otherwise the property applies.

For the property I use a Visibility-typed NotVisibleValue rather than a Boolean like UseCollapsed. It reads naturally in XAML, where NotVisibleValue="Collapsed" is parsed by the enum type converter. It also maps directly to what Convert returns. Because InvertVisibility is an auto-property, I could try an auto-property initializer here, but nothing in the file shows that language version. So I use a private backing field, mNotVisibleValue, initialised to Visibility.Hidden, and put it in its own Fields region before Properties. That keeps the default exactly as today for every existing usage that never sets the property.

The setter has to reject Visible. A converter that returns Visible in both branches has no point, and the result would look like a broken blank test. The setter therefore accepts only Hidden or Collapsed. Anything else throws ArgumentOutOfRangeException, so a bad XAML setting fails when the resource loads, not silently at render time. This check only concerns the new property and does not affect any existing value.

The parameter is handled leniently because it comes through a binding, and Convert should not throw during layout. A new private helper, GetNotVisibleValue, resolves the value. It accepts a boxed Visibility (from x:Static or a typed resource) or text. In XAML the parameter usually arrives as a string such as "Collapsed", so the text is trimmed and parsed case-insensitively with Enum.TryParse. A null parameter, unparsable text, Visible, or a numeric string that parses to an undefined value all fall back to mNotVisibleValue. Those last two are why I compare the parsed value against Hidden and Collapsed explicitly instead of trusting TryParse. Enum.TryParse and the generic overload are in System, which is already imported, and the file already uses String.IsNullOrWhiteSpace, so the framework level supports them.

Some examples. An empty string with no parameter and no property set gives Hidden today and still gives Hidden. An empty string with ConverterParameter "collapsed" gives Hidden today because the parameter is ignored. With the change it gives Collapsed. An empty string on a converter declared with NotVisibleValue set to Collapsed and given parameter "Hidden" gives Hidden, because the binding overrides the resource. A value of "abc" gives Visible with or without any of this. With InvertVisibility set, "abc" now gives whichever not-visible value applies rather than always Hidden. A parameter of "Visible" on an empty string is ignored, and the result is the property's value, Hidden by default.

Other parts of the file change with this. The Hidden branch comment claims Hidden is always used, which becomes false. I rewrite it to say Hidden is the default and why, and where Collapsed can be chosen. The Convert doc comment for pParameter now has to describe what the parameter means. The class summary gets a short remarks section on the new option. ConvertBack stays as it is: the converter is still one-way, and its exception and message are unchanged. I leave the ValueConversion attribute alone. Adding a ParameterType of Visibility would suggest strings are not accepted, yet strings are the common case.

There are two edge cases. First, the helper reads the field at conversion time, so a converter whose property changes after creation picks up the new value on the next conversion. Resources are normally not mutated, so this hardly matters. Second, whitespace around the parameter text is trimmed, so " Collapsed " works. There are no known callers in code, and the class is probably used only from XAML resources. Adding a property and reading the parameter cannot break a usage that sets neither, because both paths then give Hidden as before.

A test should pin down several things: the default Hidden for null, empty and whitespace values without inversion, and for non-blank values with inversion. Collapsed when the property is set. A string parameter, in any case, overriding the property in both directions. A boxed Visibility parameter working. Visible, garbage and numeric parameters falling back to the property. The setter throwing for Visible. Visible still being returned for non-blank input without inversion, whatever the not-visible options are.

@@ -11,10 +11,26 @@
     /// <summary>
     /// Converting from string to Visibility enumeration property
     /// </summary>
+    /// <remarks>
+    /// The visibility used when the element should not be shown is Hidden by default. It can be set
+    /// to Collapsed on the converter, or per binding through the converter parameter.
+    /// </remarks>
+    /// <summary>
+    /// Null, empty and whitespace values are treated as empty.
+    /// </summary>
     [ValueConversion(typeof(object), typeof(Visibility))]
     public sealed class NullOrWhiteSpaceToVisibilityConverter
         : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The visibility returned when the element should not be shown.
+        /// </summary>
+        private Visibility mNotVisibleValue = Visibility.Hidden;
+
+        #endregion // Fields
+
         #region Properties
 
         /// <summary>
@@ -24,6 +40,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the visibility returned when the element should not be shown.
+        /// Defaults to Hidden, which keeps the layout space; Collapsed releases it.
+        /// </summary>
+        public Visibility NotVisibleValue
+        {
+            get
+            {
+                return mNotVisibleValue;
+            }
+            set
+            {
+                if (value != Visibility.Hidden && value != Visibility.Collapsed)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Only Hidden or Collapsed can be used as not visible value.");
+                }
+
+                mNotVisibleValue = value;
+            }
         }
 
         #endregion // Properties
@@ -37,7 +74,7 @@
         /// </summary>
         /// <param name="pValue">Value provided by binding system</param>
         /// <param name="pTargetType">The type of the target</param>
-        /// <param name="pParameter">The converter parameter</param>
+        /// <param name="pParameter">Optional Hidden or Collapsed, as Visibility or its name, overriding NotVisibleValue</param>
         /// <param name="pCulture">The culture</param>
         /// <returns>The converted value</returns>
         public object Convert(object pValue, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture)
@@ -68,9 +105,9 @@
             {
                 #region Hidden
 
-                // Hidden, not Collapsed, so the element keeps its layout space and the surrounding
-                // controls do not shift when the text appears or disappears.
-                return Visibility.Hidden;
+                // Hidden by default, so the element keeps its layout space and the surrounding controls
+                // do not shift; Collapsed can be chosen by NotVisibleValue or by the converter parameter.
+                return GetNotVisibleValue(pParameter);
 
                 #endregion // Hidden
             }
@@ -92,6 +129,36 @@
 
         #endregion // IValueConverter Members...
 
+        #region Helpers
+
+        /// <summary>
+        /// Gets the visibility for the not visible state, honouring an optional converter parameter.
+        /// </summary>
+        /// <param name="pParameter">The converter parameter, a Visibility value or its name</param>
+        /// <returns>Hidden or Collapsed</returns>
+        private Visibility GetNotVisibleValue(object pParameter)
+        {
+            Visibility lParsed;
+            if (pParameter is Visibility)
+            {
+                lParsed = (Visibility)pParameter;
+            }
+            else if (pParameter == null || !Enum.TryParse<Visibility>(pParameter.ToString().Trim(), true, out lParsed))
+            {
+                return mNotVisibleValue;
+            }
+
+            // Visible or an undefined value would defeat the purpose, so they fall back to the property.
+            if (lParsed == Visibility.Hidden || lParsed == Visibility.Collapsed)
+            {
+                return lParsed;
+            }
+
+            return mNotVisibleValue;
+        }
+
+        #endregion // Helpers
+
         #endregion // Methods
     }
 }
